Daubs keep counting after the player's round is finished. Touching a called number once the round is over, or once the player already has the maximum number of bingos, still daubs the cell, can win another bingo and pays out the cell's rewards. Near bingos are also counted on cards that can win nothing more.

Late touches should do nothing, and a late daub from any other source should win no bingo and grant no reward, though the UI should still hear of it. Cards with nothing left to win should report no near bingos. The daub that wins the last allowed bingo must keep its own rewards.

The place to start is OnCellTouched, because that is where a player's input enters. It makes two checks today: the card's own bingo count against m_maxBingos, and whether the cell's number is in m_calledNumbers. Neither asks about the round. m_calledNumbers says which numbers were called, not whether play is still going on, so a touch on a called number passes just as easily after the round has ended as before.

OnCellStateChanged has the same gap one step later. For a cell that is not blank it returns if the card is full, otherwise it runs DoBingoCheck when validateBingo is set and then always calls GrantCellRewards. Nothing there looks at m_currentState. A daub that arrives in RoundOver is therefore scored and paid exactly like one made in the middle of the round.

This window is real in ordinary use. The controller hands touches straight to OnCellTouched, and it works out a time until quit from m_roundEndTime after the round has ended, so the logic object stays alive for a while in RoundOver. Whether some input layer blocks touches during that time still has to be checked, but the rule belongs here in any case, since this class decides what counts.

There is a second, smaller window before RoundOver. PlayerFinishedGame compares GetTotalPlayerBingos with m_maxPlayerBingos, and that is a limit across all cards. Reaching it does not change the state by itself; OnRoundEnded has to be called for that, and the timed logic does its round-end work from its own processing step. Until then the player can move to another card that is below its own cap and win beyond the overall maximum.

So I want one question, "do daubs still count?", answered in one spot: play is closed when the state is RoundOver or PlayerFinishedGame returns true. I go through PlayerFinishedGame instead of repeating the comparison because it is virtual, and a subclass with a different idea of finishing should have that idea respected here too. The new helpers are private, so they cannot clash with a member of a subclass.

I considered requiring InProgress instead of refusing RoundOver. That is stricter than the problem calls for: it would also change what happens in Idle, Waiting and Starting, where cards may be prepared or restored with daubs already on them. I also considered ending the round directly from the daub that reaches the limit. That would move the state change into the middle of a cell callback and alter when the round ends for every subclass. Refusing late daubs leaves the timing of the round alone.

The touch path alone is not enough. Powerups or automatic daubing probably change cells without passing through OnCellTouched, and all of those arrive at OnCellStateChanged. The guard has to sit there as well. In OnCellTouched it comes first and simply returns, so a late touch never reaches DaubCard and the cell does not change at all.

Order matters in OnCellStateChanged. The bingo check runs before the rewards, and that check may itself bring the player to the maximum. If I asked whether play is closed again between the two, the winning daub would lose its own rewards. I ask once, before DoBingoCheck, and put both steps under that single answer. Say m_maxPlayerBingos is 2 and the player has 1: the question gives 1 >= 2, false, so the bingo is recorded, the total becomes 2, and GrantCellRewards still runs for that cell.

Now take the next daub. The total is 2, the state is still InProgress, and the player touches a called 37 on another card that has 0 bingos and a cap of 3. Under the present lines 0 >= 3 is false, 37 is in m_calledNumbers, and DaubCard is called; the resulting cell change can produce a third bingo and pays the rewards. Under the new lines PlayerFinishedGame gives 2 >= 2, play is closed, and the touch returns before the cell is looked up. With the total at 1 but the state in RoundOver the outcome is the same, through the other half of the condition.

For a late daub that does not come from a touch, I keep forwarding the callback to the UI. By then the cell has already changed its state, and the present code tells the UI about it; swallowing the event would leave the board out of step with the data. Only the scoring and the payout stop. A full card keeps its existing early return, with no callback, and a change to Blank skips the whole block and is forwarded as it is now. The validateBingo value passed on is also untouched.

Near bingos show the same blind spot from the other side. GetAllNearBingos asks the validator about every card, including one that already has all the bingos it may win, and UpdateNearBingos adds the results to its total. Suppose the first card is at 1 of 1 and the validator finds two near patterns on it, and the second card is open with one: the total is 3 today, although only one of them can be completed. With the new lines the first card contributes nothing and the total is 1.

A skipped card must still get an entry, because UpdateNearBingos matches nearBingos[i] with cards[i]. An empty list does that, and it also replaces whatever m_nearBingos held from an earlier call. If the player has reached the overall maximum, every card gets an empty list. I deliberately do not use the RoundOver half here: a round that ends because the balls run out can still have genuine near misses, and the controller passes this total on, probably for some message to the player.

The two existing card checks read the count differently, m_validBingos.Count in one and GetBingoCount() in the other. I would expect them to agree, but I have no need to depend on it, so OnCellTouched keeps its own comparison and the shared card check uses m_validBingos.Count, as OnCellStateChanged does already. One thing to check is reuse: if a logic object is ever set up for another round while still in RoundOver, daubs made before it leaves that state will not score.

Tests should pin down the boundary more than the simple case: a touch in RoundOver leaves the cell alone; a touch with the player at the maximum but the state InProgress does the same; the daub that wins the last allowed bingo still grants its rewards; a late daub from another source reaches the UI callback with no bingo and no reward; and near bingos are empty for a full card while an open card beside it keeps its own list at the right index.

@@ -257,6 +257,23 @@
     }
 
     /// <summary>
+    /// Returns whether daubs have stopped counting.  That is the case once the round is over, and
+    /// also in the time between the player's last allowed bingo and the end of the round.
+    /// </summary>
+    private bool IsPlayClosed()
+    {
+      return m_currentState == GameState.RoundOver || PlayerFinishedGame();
+    }
+
+    /// <summary>
+    /// Returns whether the card already holds its maximum number of bingos.
+    /// </summary>
+    private bool IsCardFull(CardData card)
+    {
+      return card.m_validBingos.Count >= card.m_maxBingos;
+    }
+
+    /// <summary>
     /// Use this to reset the number of bingos called since last collection on server...
     /// </summary>
     private void UpdateNumBingosForLastCall()
@@ -280,29 +297,34 @@
 
     /// <summary>
     /// Rewards are granted even when validateBingo is false, but never for a card already at its
-    /// bingo cap.
+    /// bingo cap.  Once play is closed a daub wins no bingo and grants no reward, but the UI is
+    /// still told about it.
     /// </summary>
     protected void OnCellStateChanged(CardCellData cell, bool validateBingo = true)
     {
       CardData card = m_gameData.m_bingoCards[cell.m_cardIndex];
 
-      // Don't daub on a full card.
-      if (cell.m_cellState != CardCellData.CellState.Blank 
-      &&  card.m_validBingos.Count >= card.m_maxBingos)
-      {
-        return;
-      }
-
-      // Check for bingo.
-      if (cell.m_cellState != CardCellData.CellState.Blank && validateBingo)
-      {
-        DoBingoCheck(cell.m_cardIndex);
-      }
-
-      // Grant the rewards for daubing this cell.
       if (cell.m_cellState != CardCellData.CellState.Blank)
       {
-        GrantCellRewards(cell);
+        // Don't daub on a full card.
+        if (IsCardFull(card))
+        {
+          return;
+        }
+
+        // Ask only once, before the bingo check.  The daub that wins the last allowed bingo
+        // closes play itself, and it must still get its own rewards.
+        if (!IsPlayClosed())
+        {
+          // Check for bingo.
+          if (validateBingo)
+          {
+            DoBingoCheck(cell.m_cardIndex);
+          }
+
+          // Grant the rewards for daubing this cell.
+          GrantCellRewards(cell);
+        }
       }
 
       // Propogate the callback..
@@ -314,6 +336,7 @@
 
     /// <summary>
     /// Use this do determine if any cards have near bingos and record them as such...
+    /// Cards that cannot win another bingo get an empty list and add nothing to the total.
     /// </summary>
     public int UpdateNearBingos()
     {
@@ -367,9 +390,20 @@
     {
       List<CardData> cards = m_gameData.m_bingoCards;
       List<List<BingoData>> allNearBingos = new List<List<BingoData>>();
+      // The end of the round is left out on purpose: a round that ran out of balls can still have
+      // near bingos.
+      bool playerFinished = PlayerFinishedGame();
       foreach (CardData card in cards)
       {
-        allNearBingos.Add(m_validator.GetNearBingos(card, m_gameData.m_calledNumbers, maxMissingDaubs));
+        if (playerFinished || IsCardFull(card))
+        {
+          // Nothing left to win here.  The empty list keeps the result in card order.
+          allNearBingos.Add(new List<BingoData>());
+        }
+        else
+        {
+          allNearBingos.Add(m_validator.GetNearBingos(card, m_gameData.m_calledNumbers, maxMissingDaubs));
+        }
       }
 
       return allNearBingos;
@@ -421,11 +455,16 @@
     }
 
     /// <summary>
-    /// Daubs the touched cell if its number has been called and the card
+    /// Daubs the touched cell if play is still open, its number has been called and the card
     /// has not reached its maximum number of bingos.
     /// </summary>
     public void OnCellTouched(int column, int row, int cardIndex)
     {
+      // The called numbers outlive the round, so they cannot tell a late touch from a valid one.
+      if (IsPlayClosed())
+      {
+        return;
+      }
 
       // Checks the bingo cap before the number, so a full card ignores every touch.
       if (m_gameData.m_bingoCards[cardIndex].GetBingoCount() >= m_gameData.m_bingoCards[cardIndex].m_maxBingos)
@@ -442,7 +481,8 @@
     }
 
     /// <summary>
-    /// Moves the game into the RoundOver state if it is not there already.
+    /// Moves the game into the RoundOver state if it is not there already.  From then on daubs
+    /// win no bingos and grant no rewards.
     /// </summary>
     protected void OnRoundEnded()
     {
